The falling menu pucks that wear a non-default skin do not look like the plain ones. The two template tops created at startup are left active in the scene, so they can show up or be simulated on their own next to the backdrop. Each re-skinned puck also gets its replacement top wherever the template happened to sit, instead of where the puck's own top was. A skinned puck should look exactly like an unskinned one apart from its texture. The templates should never appear on their own.

This behaviour draws the menu backdrop. Every frame there is a 1 in 40 chance that it spawns a RedModel or BlueModel puck. When the current skin is not the default for that colour, Load_Skin or Load_Skin_Opp swaps the puck's Top1 child for a copy of a template top whose material already carries the chosen texture. The templates are made in Start from Resources.Load("Boards/Tops/Top"), and Load_Top and Load_Top_Opp retexture them later.

The first weakness is in Start. Both templates are instantiated and then left alone. They stay active, they have no parent, and they sit at the Top prefab's own transform. Their MeshRenderer is live, so they are real objects in the menu scene and can be drawn in front of the backdrop. If the Top prefab carries any physics, which is plausible for a part meant to ride on a physical puck, they can also fall away on their own. Nothing refers to them afterwards except as a source for cloning, so nothing in the code needs them to be visible or simulated.

The second weakness is in how the clone is attached. Load_Skin calls Instantiate(loaded_top.gameObject) without a position. The copy therefore appears at the template's current world pose. Then clone_top.transform.parent=puck.transform runs, and setting parent that way keeps the world pose. At that moment the puck has only just been created and still sits at its prefab position, because Update moves it afterwards. The clone's local offset, rotation and scale inside the puck therefore come from the difference between two unrelated prefab roots, or from wherever a falling template has drifted. They have nothing to do with where Top1 was. Top1's own local placement is simply thrown away with Destroy(dud_top). Load_Skin_Opp has exactly the same shape.

Here is an example. Say Top1 sits at local offset (0, 0.1, 0) with scale one inside RedModel. Say the RedModel root and the Top prefab root are both at the origin. Today the clone lands at local (0, 0, 0), so the skinned top sinks into the puck body instead of resting on it. If the template has drifted down to (0, -5, 0), the clone starts five units below the puck and then follows it down, clearly detached. After the fix the clone's localPosition is (0, 0.1, 0) and its localRotation and localScale are Top1's, whatever the template's world pose is.

For the templates, I keep them as they are but parent them under this object and switch them off with SetActive(false). Parenting means they share the lifetime of the Menu_Background object that gets Raining_Pucks added to it, just as the spawned pucks already do through puck.transform.parent=gameObject.transform. Deactivating them stops rendering and any physics in one step. I considered disabling only top_renderer instead, but that leaves any colliders or rigidbody running. It also makes every clone start with its renderer off, so it buys nothing.

There is an ordering detail in Start. GetComponentInChildren skips inactive objects by default. The renderer lookups must therefore happen before SetActive(false), or top_renderer would come back null and Load_Top would throw on the first call. I leave the lookups where they are and deactivate afterwards, with a comment saying why. Setting a texture through top_renderer.material on an inactive object still works, so Load_Top and Load_Top_Opp need no change.

Because the template is inactive, Instantiate now returns an inactive copy. The swap has to turn the copy on, and that is the reason the two fixes belong together. Deactivating the templates without turning the clones on would make every skinned puck lose its top. I turn the clone on only after it has its parent and its local transform. That way anything that wakes up on activation, such as physics, starts at the right place on the puck and not at the template's spot.

Load_Skin and Load_Skin_Opp are already near copies, and both need the same new steps. Writing the steps twice invites the two drifting apart. I move the swap into one private helper that takes the puck and the template. Both methods keep their names and signatures and just pass loaded_top or loaded_top_opp, so Update's call sites stay untouched. The helper looks up Top1 as a Transform, clones the template, and parents the clone to Top1's parent. Today that parent is always the puck, since transform.Find("Top1") only looks at direct children. The helper then copies localPosition, localRotation and localScale, activates the clone, and finally destroys the old top.

One option is to use the Instantiate overload that takes a parent. I prefer assigning parent and then overwriting all three local values. That matches the file's existing style of setting transform.parent directly, and it does not depend on the template's root transform at all. Copying Top1's localScale replaces the template root's scale. That is intended, because the replacement should fill exactly the slot the original top filled. Any offsets inside the Top prefab's own children still come along with the copy.

The existing contract about Top1 does not change. A puck prefab without a child named Top1 still throws, now on dud_top.parent rather than on .gameObject, and I reword that comment to match. Destroy is still deferred, so reading Top1's transform before destroying it is safe. The destroy also still lands before the frame is drawn, so the old and new tops never render together. The choice of when to re-skin is untouched: the comparisons against "red" and "blue" in Update decide that exactly as before. The spawn rate, positions, torque and Destruction_Timer are outside the change.

One behaviour stays as it is on purpose. Clones still pick up the template's material instance, so a skin change made while pucks are falling can retint tops that are already on screen. That concerns how skins are shared, not where tops sit, and it is unrelated to this problem.

A test should set ApplicationModel.puck_skin to something other than "red" and drive the spawn until a RedModel appears. It should then check three things about that puck: it has exactly one top child after the frame, that child is active, and its local position, rotation and scale equal those of Top1 in the prefab. The same check applies to BlueModel with puck_skin_opp. The test should also confirm that both template tops are inactive children of the Menu_Background object, and that changing the skin afterwards still retextures the next spawned puck, which shows the renderer references were obtained before deactivation.

@@ -30,15 +30,22 @@
 	void Start()
 	{
 		// These two tops act as templates. Their material is retextured when a skin changes and
-		// cloned onto each spawned puck.
+		// cloned onto each spawned puck. They are kept inactive under this object so they are
+		// never drawn or simulated on their own; each clone is switched back on.
+		// The renderers are fetched first, as GetComponentInChildren skips inactive objects.
 		loaded_top=(GameObject)Instantiate(Resources.Load("Boards/Tops/Top"));
 		
 		top_renderer=loaded_top.GetComponentInChildren<MeshRenderer>();
 		
+		loaded_top.transform.parent=gameObject.transform;
+		loaded_top.SetActive(false);
 		
 		loaded_top_opp=(GameObject)Instantiate(Resources.Load("Boards/Tops/Top"));
 		
 		top_renderer_opp=loaded_top_opp.GetComponentInChildren<MeshRenderer>();
+		
+		loaded_top_opp.transform.parent=gameObject.transform;
+		loaded_top_opp.SetActive(false);
 		
 		main_camera=GameObject.Find("Main Camera").transform;
 		backdrop=GameObject.Find("greybackdrop").transform;
@@ -112,13 +119,8 @@
 	/// </summary>
 	private void Load_Skin(GameObject puck)
 	{
-		// Every puck prefab must have a child named Top1, or .gameObject throws.
-		GameObject dud_top=puck.transform.Find("Top1").gameObject;
-		Destroy(dud_top);
-		
 		// The clone carries the template's material, so it shows whichever skin was loaded last.
-		GameObject clone_top=(GameObject)Instantiate(loaded_top.gameObject);
-		clone_top.transform.parent=puck.transform;
+		Swap_Top(puck, loaded_top);
 	}
 	
 	///<summary>
@@ -147,11 +149,7 @@
 	/// </summary>
 	private void Load_Skin_Opp(GameObject puck)
 	{
-		GameObject dud_top=puck.transform.Find("Top1").gameObject;
-		Destroy(dud_top);
-		
-		GameObject clone_top=(GameObject)Instantiate(loaded_top_opp.gameObject);
-		clone_top.transform.parent=puck.transform;
+		Swap_Top(puck, loaded_top_opp);
 	}
 	
 	///<summary>
@@ -169,4 +167,29 @@
 		top_renderer_opp.material.SetTexture("_MainTex", skin);
 	}
 	
+	///<summary>
+	/// Replaces the puck's Top1 child with an active copy of the given template, placed, turned
+	/// and scaled exactly as Top1 was inside the puck
+	/// </summary>
+	private void Swap_Top(GameObject puck, GameObject template)
+	{
+		// Every puck prefab must have a child named Top1, or this throws.
+		Transform dud_top=puck.transform.Find("Top1");
+		
+		GameObject clone_top=(GameObject)Instantiate(template);
+		
+		// Take over the old top's place in the puck instead of keeping the template's world
+		// position, rotation and scale.
+		clone_top.transform.parent=dud_top.parent;
+		clone_top.transform.localPosition=dud_top.localPosition;
+		clone_top.transform.localRotation=dud_top.localRotation;
+		clone_top.transform.localScale=dud_top.localScale;
+		
+		// The template is inactive, so the copy starts inactive too. It is switched on only once
+		// it sits in the right place.
+		clone_top.SetActive(true);
+		
+		Destroy(dud_top.gameObject);
+	}
+	
 }
